The text of an HP change message depends on the regional settings of the device that builds it. On a device whose culture uses a decimal comma, the force values go out as "2,5" instead of "2.5". A peer with other settings can then read a different force or fail on the field, so the two sides disagree about the same hit. Numbers in this message should be written and read the same way on every device. Messages from devices that already use a decimal point must keep their exact text, and forces from peers that still send a comma should be understood.

The message is plain text split on the pipe character, and every number in it passes through culture-sensitive calls. GetMsg writes the forces with ToString("0.0") and the integers with a bare ToString(), and neither call names a format provider. The parsing constructor uses int.Parse in the same way. Each peer therefore applies the rules of its own device, although the text is meant to be shared between devices.

The forces are where this does real harm. The custom format "0.0" does not print a literal point: it prints the decimal separator of the current culture. Under en-US a force of 2.5 becomes "2.5", and under de-DE it becomes "2,5". The pipe separator is unaffected, so the message still splits into the right number of fields and the damage only appears when the field is converted.

Take a sender under de-DE with a force of y 2.46 and z -1.2. The local constructor formats and parses with the same culture, so the sender itself correctly keeps 2.5 and -1.2. Today GetMsg ends that message with "|2,5|-1,2". If the receiver runs under en-US and converts with an ordinary float.Parse, the comma counts as a group separator, and the forces become 25 and -12. With the invariant culture the same message ends with "|2.5|-1.2", and the receiver gets 2.5 and -1.2.

The opposite direction has the same fault, so fixing only the writer is not enough. A plain float.Parse of "2.5" under de-DE treats the point as a group separator and gives 25. The parser currently hands the field to R3SkillUtiliy.GetFloatFromStr, which is probably a thin wrapper around float.Parse, but that still has to be checked. I prefer to have this class convert its own force fields, so that the format is written and read under one rule in one place. Changing the shared helper could also alter the results of other code that reads different data with it.

That replacement carries one condition. If GetFloatFromStr turns empty or malformed text into a default value, that tolerance ends for these two fields, because float.Parse throws a FormatException. GetMsg always writes a formatted number when it writes the forces at all, so well-formed messages do not depend on such a default. It also matches the integer fields in the same constructor, which already throw on bad text. I would still look at the helper before merging.

Peers are not all updated at the same moment, so a new receiver may still get "2,5" from an older sender. FieldToForce therefore replaces a comma with a point before it parses. This is unambiguous here, because "0.0" never produces group separators: a force of 1234.5 is written as "1234.5" or "1234,5", never with both characters. I also pass NumberStyles.Float, which leaves out AllowThousands, so a separator can never silently be skipped and multiply the value. An older receiver under a comma culture may still misread "2.5", and only updating that receiver can cure it.

The integers are less exposed, because most cultures print them with the same digits and the same minus sign. Even so, both int.ToString() and int.Parse take the negative sign from the current culture, and the change field can be negative. Leaving the integers on the device culture would keep a smaller version of the same dependency, so IntToField and FieldToInt cover the type, id, change, final, attack state and attacker fields. The skill flag stays as it is: it is written as a literal 0 or 1, with no sign and no separator.

The local constructor rounds by formatting and parsing back, and its comment promises that the sender keeps the values the peer will read. I run that rounding through ForceToField and FieldToForce, the same pair that handles the message, so the promise rests on the code that really does the transfer. The result for 2.46 is still 2.5. Rounding with Mathf or Math.Round could treat midpoints differently from the "0.0" format, so I keep the existing technique.

I considered setting the thread culture to invariant at startup, which would need no work here. That would affect every text the game formats, including any numbers shown to players, and this class would silently depend on it. The signatures of both constructors and of GetMsg stay the same. OnlineMgr builds the object from the received string with new DmHpChange(_msg), and that call keeps compiling. On a device with a decimal point and an ordinary minus sign, the order of the fields, the one-decimal format and the omission of zero forces give the same text as before.

A test should switch the current culture between building and parsing. Under de-DE, a message with change -30 and forces 2.46 and -1.2 should end with "|2.5|-1.2". Parsing that text under both en-US and de-DE and calling GetMsg again should return the identical string, which checks the private fields without exposing them. A message ending in "|2,5|-1,2" should come back from GetMsg with points. A seven-field message should still come back with seven fields, and the en-US output should be pinned exactly so that the wire text cannot drift.

@@ -4,9 +4,12 @@
  * fields back in the order the parser reads them: type, id, change, final hp, attack state,
  * attacker, skill flag, then optional force y and z. DoLogic hands the change to the core engine's
  * HpChange, with the force rebuilt as a vector.
+ * Numbers in the text always follow the invariant culture, so two peers read the same values
+ * whatever regional settings their devices use.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class DmHpChange : IDriveMsg 
@@ -25,19 +28,19 @@
     {
         m_type = DriveMsgType.HP_CHANGE;
         string[] temp_str = _msg.Split('|');
-        m_id = int.Parse(temp_str[1]);
-        m_change = int.Parse(temp_str[2]);
-        m_final = int.Parse(temp_str[3]);
-        m_attack_state = (AttackState)int.Parse(temp_str[4]);
-        m_attacker = int.Parse(temp_str[5]);
+        m_id = FieldToInt(temp_str[1]);
+        m_change = FieldToInt(temp_str[2]);
+        m_final = FieldToInt(temp_str[3]);
+        m_attack_state = (AttackState)FieldToInt(temp_str[4]);
+        m_attacker = FieldToInt(temp_str[5]);
 		
 		m_skill = int.Parse(temp_str[6]) == 1;
         // The two force fields are present only when GetMsg wrote them, so a seven-field message
         // leaves both forces at zero.
         if (temp_str.Length > 7)
         {
-            m_force_y = R3SkillUtiliy.GetFloatFromStr(temp_str[7]);
-            m_force_z = R3SkillUtiliy.GetFloatFromStr(temp_str[8]);
+            m_force_y = FieldToForce(temp_str[7]);
+            m_force_z = FieldToForce(temp_str[8]);
         }
     }
 
@@ -51,14 +54,19 @@
         m_attacker = _attacker;
         // Forces are rounded to one decimal by formatting and parsing back, so the sender keeps
         // the same values the peer will read; for example 2.46 becomes 2.5.
-        m_force_y = float.Parse(_force.y.ToString("0.0"));
-        m_force_z = float.Parse(_force.z.ToString("0.0"));
+        m_force_y = FieldToForce(ForceToField(_force.y));
+        m_force_z = FieldToForce(ForceToField(_force.z));
 		m_skill = _skill;
     }
 
     public override string GetMsg()
     {
-		string str = ((int)m_type).ToString() + "|" + m_id.ToString() + "|" + m_change.ToString() + "|" + m_final.ToString() + "|" + ((int)m_attack_state).ToString() + "|" + m_attacker.ToString();
+		string str = IntToField((int)m_type)
+			+ "|" + IntToField(m_id)
+			+ "|" + IntToField(m_change)
+			+ "|" + IntToField(m_final)
+			+ "|" + IntToField((int)m_attack_state)
+			+ "|" + IntToField(m_attacker);
 		if (m_skill) str+= "|1";
 		else str += "|0";
 		// When both forces are zero they are left off the text, and the parsing constructor reads
@@ -66,7 +74,30 @@
 		if (m_force_y == 0 && m_force_z == 0)
             return str;
         else
-            return str + "|" + m_force_y.ToString("0.0") + "|" + m_force_z.ToString("0.0");
+            return str + "|" + ForceToField(m_force_y) + "|" + ForceToField(m_force_z);
+    }
+
+    private static string IntToField(int _value)
+    {
+        return _value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static int FieldToInt(string _field)
+    {
+        return int.Parse(_field, CultureInfo.InvariantCulture);
+    }
+
+    // One decimal, always with a point, for example 2.5.
+    private static string ForceToField(float _value)
+    {
+        return _value.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+    // Older peers may still send a decimal comma. The "0.0" format writes no group separators,
+    // so a comma in a force field can only be the decimal separator.
+    private static float FieldToForce(string _field)
+    {
+        return float.Parse(_field.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     public override List<IAction> DoLogic()
